When a sub-button raises an alert while the mini menu is already open, the badge lights up on the toggle even though the player is looking at the sub-buttons. Add an inspector setting, off by default, that holds such alerts back until the menu closes.

OnMiniMenuSubButtonStateChanged looks only at the reported state: ALERT activates the badge object, anything else deactivates it. It never asks whether the menu is open. The badge is most useful when the sub-buttons are tucked away, because it tells the player there is something behind the toggle. With the menu open that hint is redundant, yet a fresh ALERT still switches it on. Some menus may want exactly that, so this should be a choice per menu and not a new fixed behaviour.

I add a serialized bool, m_HideAlertWhileOpen, beside m_AlertImage, and check it together with m_MiniMenuOpen at the top of the handler. When both are true, the badge is set inactive and the handler returns. I prefer this to ignoring the report outright, because an explicit hide also clears a badge that was somehow left on. No pending alert needs to be remembered: CheckForAlerts already rescans the sub-buttons when the menu closes, so a sub-button still in ALERT brings the badge back then. That relies on each sub-button's state property agreeing with the event it raised, which is probably so but should be checked.

Take an ALERT report arriving with m_MiniMenuOpen true. Today it ends in SetActive(true). With the setting on it ends in SetActive(false); with the setting off it still ends in SetActive(true). The same report with the menu closed gives SetActive(true) under either setting, and a non-ALERT report hides the badge in every case. Since a bool defaults to false, existing menus keep their present behaviour.

One edge needs checking: m_MiniMenuOpen flips only at the end of OnClick, so a sub-button that reports ALERT synchronously during opening would still count as reporting to a closed menu. A test should pin down both settings with the menu open and closed, plus the badge returning on close while a sub-button remains in ALERT. The comments saying the badge simply follows the latest report also have to mention the exception.

@@ -3,7 +3,8 @@
  * in or out with DOTween, swaps the button's sprite and rotation, and shows an alert badge.
  * OnClick is the single toggle: the sub-button click, Escape and hamburger-menu handlers call it
  * only while the menu is open, so they can only close it. Sub-buttons report their state through
- * static events, and the badge follows the latest report. m_MiniMenuOpen is flipped at the end of
+ * static events, and the badge follows the latest report, except that m_HideAlertWhileOpen can hold
+ * an alert back until the menu closes. m_MiniMenuOpen is flipped at the end of
  * OnClick, so the steps before it still see the old state.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [SerializeField]
     private Image m_AlertImage;
 
+    [SerializeField]
+    [Tooltip("Keep the alert badge hidden while the menu is open. Alerts still active show on closing.")]
+    private bool m_HideAlertWhileOpen;
+
     /// <summary>
     /// True while the menu is open or opening. OnClick flips it after starting the animations.
     /// </summary>
@@ -56,10 +61,18 @@
 
     /// <summary>
     /// The badge follows whichever sub-button reported last. A non-ALERT report hides it even if
-    /// another sub-button is still in ALERT.
+    /// another sub-button is still in ALERT. With m_HideAlertWhileOpen set, the badge stays hidden
+    /// for any report that arrives while the menu is open.
     /// </summary>
     private void OnMiniMenuSubButtonStateChanged(MiniMenuSubButtonState subButtonState)
     {
+        if (m_HideAlertWhileOpen && m_MiniMenuOpen)
+        {
+            // Nothing is lost: CheckForAlerts scans the sub-buttons again when the menu closes.
+            m_AlertImage.gameObject.SetActive(false);
+            return;
+        }
+
         if (subButtonState == MiniMenuSubButtonState.ALERT)
         {
             m_AlertImage.gameObject.SetActive(true);
